The instance filter dialog can replace a filter but cannot take one away. When an object already has a filter, the only way out is OK, and OK always builds a new filter. Even with every line blank it stores a filter with an empty list of names instead of no filter at all. The user therefore cannot get an object back to its unfiltered state once a filter has been set. The dialog should offer a clear, confirmed way to drop the existing filter entirely. Cancel and OK should keep behaving as they do now.

The dialog is handed three public fields by its caller: ObjectName, CounterName and instanceFilter. On load it writes the names into the two labels. If instanceFilter and its InstanceNames array are both non-null, it puts the names into the multiline text box. Cancel is bound to DialogResult.Cancel and leaves instanceFilter alone. OK runs btnOK_Click, which gathers the trimmed non-blank lines into an ArrayList. It then always assigns a brand-new PerformanceObjectInstanceFilter with ObjectName set and InstanceNames set to those lines, and closes with DialogResult.OK.

The gap sits in that "always". Once the caller has a filter for an object, no path through this dialog hands back null. The comment in btnOK_Click says outright that blank lines give an empty array, not null. The caller copies uif.instanceFilter straight back into its own instanceFilter field. Null is very likely the "no filter" state it starts from, so null is probably what "unfiltered" means to the query. An empty array is a different thing. Depending on how the query reads it, it may even mean "keep no instances". Either way, the user has no means to return to where they were before the first filter was set.

Take a concrete case. The dialog opens with a filter whose InstanceNames is "_Total". The user deletes the line and presses OK. Today instanceFilter becomes a new filter with ObjectName set and InstanceNames of length zero. After the change that same sequence gives exactly the same result, because I am not touching btnOK_Click. With the new button, the same starting state ends with instanceFilter equal to null and DialogResult.OK.

I could make OK with all-blank lines mean "remove the filter". That would need no new control. But it contradicts the documented behaviour in the existing comment, and it silently changes what a caller receives for input it can pass today. Someone who really wants an empty list of names, if that is meaningful to the query, would lose the ability to express it. A blank text box is also an easy state to land in by accident. Making it destroy the filter without a word is the wrong trade. So removal gets its own explicit button, and OK keeps its present contract.

The button is a plain Button named btnRemove with the text "Remove Filter". It is declared with the other controls and created in InitializeComponent next to the others. It gets its own designer-style block placed at (12, 260) with a size of 100 by 29. It is added to Controls after btnCancel. OK and Cancel sit at x 156 and 237 on the same row. The new button spans 12 to 112, so it fits on the left without moving anything or resizing the form. I give it TabIndex 6 so the existing tab order through the text box, OK and Cancel stays exactly as it is. The removal control comes last.

Unlike btnCancel, the button gets no DialogResult in the designer. If it did, the form would close even when the user declines the confirmation. Instead its Click handler sets DialogResult itself, the same way btnOK_Click does. It only does so after the user has agreed.

The confirmation is a MessageBox with YesNo buttons and the question icon. It is owned by the dialog, and its text names ObjectName so the user sees which object loses its filter. The caption matches the dialog's own title, "Instance Filter". Confirming matters here because the button discards whatever is in the text box as well as the stored filter. A stray click next to OK should not cost the user their list. On No, the handler returns and the dialog stays open with the text untouched. On Yes it sets instanceFilter to null and sets DialogResult to DialogResult.OK, which closes the modal dialog.

I return OK rather than some other result on purpose. The caller may well only copy instanceFilter back when ShowDialog returns OK. A different result would make the removal invisible to it. If instead it copies unconditionally, null still comes through. Both readings work without touching the caller.

The button should only be usable when there is something to remove. FilterDialog_Load gains one line that sets btnRemove.Enabled to instanceFilter != null. When the dialog opens on an object with no filter, the button is greyed out, and OK and Cancel behave exactly as before. A filter whose InstanceNames is null still counts as a filter that exists. Load already guards that case when filling the text box, and removing such a filter is still meaningful, so I test only instanceFilter itself.

In the handler, DialogResult serves both as the local variable's type and as the form's property. C# resolves the declaration to the enum type. It resolves the comparison against DialogResult.Yes to the enum member because the property's type has the same name. This is the usual pattern on Windows Forms and needs no qualification. MessageBox, MessageBoxButtons and MessageBoxIcon all live in System.Windows.Forms, which the file already imports, so no new using is needed.

Two comments become incomplete and need mending. The header comment describes exactly what OK and Cancel do to instanceFilter. It gains a sentence on the new button: it is enabled only when the dialog opens with a filter, it asks first, then it sets instanceFilter to null and closes with DialogResult.OK. The class summary says the dialog edits the filter; it should also say the dialog can remove it. The comment inside btnOK_Click stays true as written.

A second example shows the disabled path. The dialog opens with instanceFilter null, for an object that has never been filtered. Load leaves the text box empty and, with the new line, disables the button. The user types "_Total" and presses OK. Both today and after the change, this yields a new filter whose InstanceNames holds the single name _Total. Nothing about that path moves.

A test should cover four cases. First, opening with a non-null filter enables the button and opening with null disables it. Second, answering No leaves the dialog open and instanceFilter the same object reference it was given. Third, answering Yes leaves instanceFilter null and DialogResult equal to OK. Fourth, OK with all blank lines still produces a non-null filter with an empty InstanceNames array, so that contract is pinned against future drift. Cancel after a declined removal should also still return the original filter untouched.

@@ -2,7 +2,8 @@
  * The caller sets ObjectName, CounterName and instanceFilter before showing the dialog, and Load
  * copies them into the labels and the text box. OK replaces instanceFilter with a new filter built
  * from the trimmed non-blank lines and closes the dialog; Cancel closes it and leaves
- * instanceFilter as it was.
+ * instanceFilter as it was. Remove Filter, enabled only when the dialog opens with a filter, asks
+ * for confirmation, then sets instanceFilter to null and closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Edits the instance filter of one object: the instance names that a query keeps, one a line.
+	/// The filter can also be removed altogether.
 	/// </summary>
 	public class FilterDialog : Form
 	{
@@ -22,6 +24,7 @@
 		private TextBox tbInstanceNames;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnRemove;
 
 		public string ObjectName = "";
 		public string CounterName = "";
@@ -41,6 +44,7 @@
 			this.tbInstanceNames = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbObjectName
@@ -93,6 +97,15 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnRemove
+			// 
+			this.btnRemove.Location = new System.Drawing.Point(12, 260);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(100, 29);
+			this.btnRemove.TabIndex = 6;
+			this.btnRemove.Text = "Remove Filter";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			// 
 			// FilterDialog
 			// 
 			this.AcceptButton = this.btnOK;
@@ -104,6 +117,7 @@
 			this.Controls.Add(this.tbInstanceNames);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRemove);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -122,6 +136,7 @@
 			lbCounterName.Text = "Counter: " + CounterName;
 			if (instanceFilter != null && instanceFilter.InstanceNames != null)
 				tbInstanceNames.Lines = instanceFilter.InstanceNames;
+			btnRemove.Enabled = instanceFilter != null;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -139,5 +154,16 @@
 			instanceFilter.InstanceNames = (string[])names.ToArray(typeof(string));
 			DialogResult = DialogResult.OK;
 		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Remove the instance filter of " + ObjectName + "?",
+				"Instance Filter", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+				return;
+			instanceFilter = null;
+			DialogResult = DialogResult.OK;
+		}
 	}
 }
